The raise slider is hard to use. It moves one chip at a time across the whole stack, so sensible raise sizes are hard to hit. When the stack is smaller than the minimum raise, the slider gets a minimum above its maximum. The amount is read through an int, so very large stacks cannot be raised correctly. Once opened, the slider can only be closed by sending a raise, and it stays open after the player calls, drops or stands up.

Raises should move in half-big-blind steps, and all-in should always be reachable. A short stack should be offered exactly its all-in. The player also needs a cancel button (OnRaiseCancelClick) to close the slider without raising.

Today the first raise click sets `_minRaise` to `CurrentBet + BigBind/2`, sets `_pas` to 1 and `_maxRaise` to the player's `GameAmount`. It then hands those money values straight to the slider as its min, max and starting value. `OnRaiseSilderChange` reads `SliderRaise.value` through `(int)`, divides by `_pas`, multiplies back, and stores the result in `BetAmount`. The second click sends `BetAmount` through `OpRaise` and hides the slider. That is the whole raise flow, and it has several weak spots, three of which come from the slider carrying money instead of a count of steps.

The first weak spot is granularity. With `_pas` fixed at 1, the rounding in the change handler does nothing, and the slider spans every chip between the minimum and the stack. On a stack of a few thousand that is a very fine slider, and landing on a round raise is a matter of luck. The rounding code was clearly meant for a coarser step, but rounding down to a multiple of `_pas` counted from zero is also wrong once the step is coarser. With CurrentBet 215 and big blind 100 the minimum is 265, and rounding to 50 from zero would give 250, which is below the minimum.

The second weak spot is the short stack. If `GameAmount` is below `_minRaise`, the slider gets a `minValue` above its `maxValue`. A slider does not treat that as a range, and the amount the player sees has nothing to do with a legal all-in. A player with 180 chips facing a minimum raise of 250 should simply be offered 180.

The third weak spot is size. The value goes through `(int)` before it becomes a long, so any stack beyond the int range wraps. A float slider value also cannot hold every chip of a large money amount, so even without the cast, large stacks would lose precision.

The fourth weak spot is closing the slider. Only the second raise click hides it. If the player opens it, changes their mind and clicks call, drop, stand up or lobby, the slider stays on screen. The next raise click then takes the `else` branch and sends whatever `BetAmount` was left over from the earlier slider position. There is no way to back out at all.

I want the slider to count steps instead of chips. `_pas` becomes half the big blind, matching the half-big-blind part of the existing minimum, with a floor of 1 so a tiny or zero blind cannot produce a zero step. The slider runs with `wholeNumbers` from 0 to the number of steps. Step n maps to `_minRaise + n * _pas` in long arithmetic, capped at `_maxRaise`. The step count is the ceiling of `(_maxRaise - _minRaise) / _pas`, so the top step always reaches the whole stack through the cap, even when the stack is not on the step grid. Before building the slider, `_minRaise` is clamped to `_maxRaise`. A short stack therefore gets zero steps and a single amount, its all-in.

I considered keeping money on the slider and just fixing the rounding to count from `_minRaise`. That leaves the int cast and float precision problems in place, and the top end would still need special handling to reach all-in. Counting steps removes the division from the handler entirely. That matters for another reason too. In the current code, if the slider's change event fires before the first raise click has set `_pas`, `val/_pas` divides by zero. With the new mapping, uninitialised fields just give 0. I also considered sending the all-in immediately on the first click when the stack is short. I keep the two-click flow instead, so the player still sees the amount before committing, as with any other raise.

Two examples with CurrentBet 200 and big blind 100 show the difference. With a stack of 1000, the current slider runs 250 to 1000 in steps of one chip. The new one has `_pas` 50 and (750 + 49) / 50 = 15 steps, so step 0 is 250, step 1 is 300 and step 15 is 1000. With a stack of 1020 there are (770 + 49) / 50 = 16 steps. Step 15 is 1000, and step 16 would be 1050, so it is capped to 1020, the all-in. With a stack of 180, the current code sets min 250 and max 180. The new code clamps the minimum to 180, giving 0 steps and a `BetAmount` of 180.

The order of assignments matters. Setting `minValue`, `maxValue` or `value` on a slider can fire its change event. So `_minRaise`, `_pas` and `_maxRaise` must all be final before the slider is touched, and the explicit `OnRaiseSilderChange()` call at the end still fills `BetAmount` and the label for the starting step. The label keeps using `Util.ConvertMoneyToString`, and the second click is unchanged, so `OpRaise` still receives exactly what `BetAmount` holds. One limit remains. With a one-chip step and a stack in the tens of millions, the step count goes past what a float holds exactly, so neighbouring positions may skip a step. The amount still stays between the minimum and the cap, which is acceptable.

For closing, every other action handler will hide the slider right after disabling the buttons: stand up, lobby, drop and call. A new public `OnRaiseCancelClick` only hides the slider and leaves the buttons alone, because cancelling a raise does not use up the turn. A cancel button in the scene has to be wired to it. Callers elsewhere only add the component and fetch it with `GetComponent`, so nothing they rely on changes. I will update the header comment, the doc on the change handler and the first-click comment in `OnRaiseClick`, because they describe a `_pas` of 1 and a money-valued slider that will no longer exist.

Tests should pin the mapping: step 0 gives the minimum, the last step gives exactly the stack, and no step gives more. They should check that a stack below the minimum yields a single all-in amount, and that a big blind of 0 or 1 still gives a step of 1. They should check that opening the slider and then calling, dropping or cancelling leaves it hidden, so the next raise click opens it again instead of sending a stale amount. They should also check that an amount above the int range survives the conversion.

@@ -3,7 +3,9 @@
  * private link dialog. Each action first disables GameBehavior's action buttons, so a second click
  * cannot send again until PrepareTurnUI re-enables them. Raising takes two clicks. The first opens
  * the slider and the second sends the amount that the slider handler stored in
- * GameBehavior.BetAmount. _gameBehavior is set in Start, so the handlers need Start to have run.
+ * GameBehavior.BetAmount. The slider counts steps of half a big blind and its last step is always
+ * the whole stack. The cancel button and every other action close the slider without raising.
+ * _gameBehavior is set in Start, so the handlers need Start to have run.
  */
 using Assets._10_Scripts.Buisness;
 using Assets._10_Scripts.Buisness.Interface;
@@ -47,35 +49,50 @@
 
         public void OnStandUpClick() {
             _gameBehavior.ButtonsAreEnabled = false;
+            SliderIsVisible = false;
             PartyManager.PokerPlayer.StandUp();
         }
 
         public void OnLobbyClick()
         {
             _gameBehavior.ButtonsAreEnabled = false;
+            SliderIsVisible = false;
             PartyManager.PokerPlayer.StandUp(PartyManager.GotoSplashScreen);
         }
 
 
         public void OnDropClick() {
             _gameBehavior.ButtonsAreEnabled = false;
+            SliderIsVisible = false;
             PartyManager.Client.OpDrop();
         }
 
         public void OnCallClick() {
             _gameBehavior.ButtonsAreEnabled = false;
+            SliderIsVisible = false;
             RoomManager.OnCallClick();
         }
 
         /// <summary>
-        /// Truncates the slider value to a whole number, then rounds it down to a multiple of _pas.
-        /// With _pas at 1, as OnRaiseClick sets it, 1234 stays 1234.
+        /// The slider counts raise steps of _pas, not money. Step n gives _minRaise + n * _pas,
+        /// capped at _maxRaise, so the last step is always the whole stack. The sum is done in
+        /// long, so large stacks keep every chip.
         /// </summary>
         public void OnRaiseSilderChange() {
-            long val = (int)SliderRaise.value;
-            val = (val/_pas)*_pas;
+            var step = (long)SliderRaise.value;
+            var val = _minRaise + step*_pas;
+            if (val > _maxRaise) {
+                val = _maxRaise;
+            }
             GetComponent<GameBehavior>().BetAmount = val;
             TextRaise.GetComponent<Text>().text = Util.ConvertMoneyToString(val);
+        }
+
+        /// <summary>
+        /// Closes the raise slider without sending anything. The action buttons stay as they are.
+        /// </summary>
+        public void OnRaiseCancelClick() {
+            SliderIsVisible = false;
         }
 
         public void OnButtonPivateLinkClick() {
@@ -86,16 +103,26 @@
 
         public void OnRaiseClick() {
        
-            // First click: the slider runs from CurrentBet plus half the big blind up to the whole
-            // stack, for example 200 + 100/2 = 250. It starts at that minimum, and BetAmount is
-            // filled at once.
+            // First click: the raise runs from CurrentBet plus half the big blind up to the whole
+            // stack, for example 200 + 100/2 = 250, in steps of half the big blind (at least 1).
+            // A stack below that minimum only offers its all-in. The slider counts steps from 0,
+            // starts at the minimum, and BetAmount is filled at once. The fields are set before
+            // the slider is touched, because changing its range can fire the change handler.
             if (!SliderIsVisible) {
+                _maxRaise = PartyManager.PokerPlayer.BasePlayer.GameAmount;
                 _minRaise = RoomManager.BaseGame.CurrentBet + (RoomManager.BaseGame.BigBind/2);
-                _pas = 1;
-                _maxRaise = PartyManager.PokerPlayer.BasePlayer.GameAmount;
-                SliderRaise.minValue = _minRaise;
-                SliderRaise.maxValue = _maxRaise;
-                SliderRaise.value = _minRaise;
+                _pas = RoomManager.BaseGame.BigBind/2;
+                if (_pas < 1) {
+                    _pas = 1;
+                }
+                if (_minRaise > _maxRaise) {
+                    _minRaise = _maxRaise;
+                }
+                var steps = (_maxRaise - _minRaise + _pas - 1)/_pas;
+                SliderRaise.wholeNumbers = true;
+                SliderRaise.minValue = 0;
+                SliderRaise.maxValue = steps;
+                SliderRaise.value = 0;
                 SliderIsVisible = true;
                 OnRaiseSilderChange();
             } else {
